While the human player is still waiting before another block invitation is possible, the block button in the circular menu shows the days left, yet that wait plays no part in deciding whether the button is enabled. A willing country and enough action points leave it looking usable. The tooltip lists the unmet requirements of a disabled button but never mentions the wait. The invite button should be disabled for as long as the wait lasts, and its tooltip should state the days left alongside the other reasons. Removing a member must work as it does today.

The invite branch of UpdateButtonState already knows about the waiting period. It calls Player.IsJoiningToBlockAvailable(), stores the answer in isJoinAvailable, and uses it to switch dateLabel on and fill it with the remaining days. That is the only use of the answer. IsEnabled comes from IsPlayerWantToJoinToBlock and is then forced to false when the action points are below creationAPtCost. Nothing in that branch ties the wait to the enabled state.

The intent is not in doubt, because the Spanish comment beside the label says it shows the date from which the player can at least invite. A button that announces when inviting becomes possible, and looks ready before then, contradicts itself. It is possible that IsPlayerWantToJoinToBlock also looks at the wait internally, which would have to be checked in the block manager. Even if it does, this class should not depend on that, since the method's name speaks of the other player's wish and not of our own timer.

The tooltip has the matching gap. Its summary says that a button which is shown but disabled gets one line per unmet requirement, and the last of those lines is the military one. There is no line for the wait. So if I only disabled the button, a willing country with good relations, enough points and enough army would give a greyed button with no reason in the tooltip. The two halves have to change together.

Take a join day of 120, a current time of 100, a country that wants to join, 7 action points and a cost of 5. Under the present lines the label reads 20 followed by the localized text, the action point check does not fire because 7 is not below 5, and IsEnabled ends up true. With the new lines the label reads the same, IsEnabled is false because the wait is running, and the tooltip ends with the same 20 days text.

Now keep the dates but give the player 3 action points. The present lines already end with IsEnabled false, because 3 is below 5, and the new lines agree. What differs is the explanation: the wait now appears as a reason too, so the player does not gather two more points only to find a second obstacle. When joining is available and the points suffice, the result is simply the other player's wish, as it is now.

I prefer to decide the enabled state in one expression. At present the property is assigned once from the wish and possibly a second time from the action points, and a third conditional override would follow that pattern. Three named conditions joined together are easier to read, and the property gets only its final value. If its setter has side effects, which I would have to check in the base class, a single assignment is also the calmer choice, because this code runs repeatedly.

The invite branch is already long, with state, label, probability, element switching and tooltip text in one nested block. I move it into its own private method, UpdateInviteView, so that the rule about who may invite sits in one place with a summary that states it. The branch condition and the remove side stay where they are. According to the comment above the condition, that side sets IsEnabled to true, and nothing I do reaches it, so removing a member during a wait remains possible.

The label and the tooltip must never disagree on the number of days, so both take their text from one helper, GetCooldownText. It keeps the existing subtraction of the current time from DayWhenJoiningToBlockWillBeAvailable and the existing format of number, space and localized text. I considered saving the finished string in a field during the state update, as is done for tooltipText, but a stored string could outlive the wait it describes. Asking the player object at the moment of use is simpler and cannot go stale.

The localized part needs some care. Today blockCooldownText is filled at the top of UpdateButtonState, so anything that reads it relies on a state update having run. With a second reader I do not want to rely on call order, so the lazy lookup moves into the helper. The key DAYS_WHEN_BE_READY stays the same and no new translation is needed. The lookup now happens the first time a wait is shown instead of on the first state update, and the comment on the field has to say so.

A small predicate, IsInviteOnCooldown, answers whether the wait is running for both the view and the tooltip. It only negates IsJoiningToBlockAvailable, but it keeps the two from drifting apart. I deliberately do not compare the days myself. Whether the day of availability itself counts as available is decided by the player object, and a second comparison here could be off by one against it. If that object still reports unavailable with zero days left, the text shows 0, just as the label would today.

In the tooltip the wait goes after the military line, so the existing lines keep their order and wording. It does not use the current over needed format of its neighbours, because a countdown has no such pair. The other requirement lines carry icons, so I add an optional serialized sprite, cooldownIcon, next to militaryIcon. Existing prefabs will have it unassigned, and the line then passes null. The tooltip's plain text lines probably do that already, but how it looks together with the last argument set to true should be checked once on screen.

Other code should feel little of this. The diplomacy window asks for this button by its type with the label Bloc, and the class name and its overridden methods keep their signatures, so that call still compiles. What changes for it is the behaviour itself: the button is disabled during a wait. I assume the base class refuses clicks on a button whose IsEnabled is false, as it must already do for an unwilling country, and that deserves a quick check.

I leave the success percentage visible during the wait. It answers a different question, namely how likely the invitation is to succeed, and it helps the player decide whether waiting is worthwhile. Hiding it would be a further visual change that the problem does not call for. The same goes for the text built from inviteToBlockKey, which keeps its two country names in the same order.

A test should pin down the combinations of the three conditions: a willing country with enough points gives an enabled button only when no wait is running, and any single failing condition disables it. Points exactly equal to the cost must still count as enough. For the tooltip, join day 120 at time 100 should yield one line beginning with 20 that equals the label text, and no such line should appear once joining is available. A last case should confirm that the remove view stays enabled during a wait.

@@ -2,9 +2,10 @@
  * Circular-menu button for block membership between the human player and the selected player.
  * UpdateButtonState runs each frame through the base Update. It asks the block manager which
  * operation applies and decides visibility from both players' blocks. It then prepares either an
- * invite view (enable state, cooldown date, success percentage, action point check) or a remove
- * view, and stores the operation and tooltip text in fields. ButtonAction hands that stored
- * operation to the block window, and SetupTooltip reuses tooltipText.
+ * invite view (join wish, cooldown and action points decide the enable state, and the cooldown
+ * date and success percentage are shown) or a remove view, and stores the operation and tooltip
+ * text in fields. ButtonAction hands that stored operation to the block window. SetupTooltip
+ * reuses tooltipText and lists the unmet invite requirements, a running cooldown among them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
     private Sprite noAPIcon;
     [SerializeField]
     private Sprite militaryIcon;
+    /// <summary>
+    /// Icon of the cooldown line in the tooltip. Optional, it may stay unassigned.
+    /// </summary>
+    [SerializeField]
+    private Sprite cooldownIcon;
     [SerializeField]
     private string inviteToBlockKey = "INVITE_TO_BLOCK";
     [SerializeField]
@@ -46,7 +52,8 @@
     /// </summary>
     private BlockManager.BlockOperation blockOperation;
     /// <summary>
-    /// Localized lazily on the first state update and reused afterwards.
+    /// Localized lazily by GetCooldownText the first time a cooldown is shown and reused
+    /// afterwards.
     /// </summary>
     private string blockCooldownText;
     private string tooltipText;
@@ -76,11 +83,6 @@
         BlockManager blockManager = CurrentGlobalManager.blocks;
         blockOperation = blockManager.GetBlockOperationFromPlayers(Player, SelectedPlayer);
 
-        if (blockCooldownText == null)
-        {
-            blockCooldownText = LanguageManager.Instance.GetValue("DAYS_WHEN_BE_READY");
-        }
-
 		// Without a selected player, ShowInMenu is not recomputed and keeps its previous value.
 		if (IsPlayerSelected)
         {
@@ -106,37 +108,7 @@
             // leads to the remove view, which sets IsEnabled to true.
             if (blockManager.OperationSuccesDependentToOtherPlayer(blockOperation))
             {
-                // Miramos si queremos unirnos al bloque
-                // Deshabilitamos el boton si el jugador no quiere unirse al bloque
-                IsEnabled = blockManager.IsPlayerWantToJoinToBlock(Player, SelectedPlayer);
-                bool isJoinAvailable = Player.IsJoiningToBlockAvailable();
-
-                dateLabel.gameObject.SetActive(!isJoinAvailable);
-                if (!isJoinAvailable)
-                {
-                    // Enseñamos la fecha a la que al menos puede invitar
-                    int currTime = GlobalManager.Instance.timer.CurrTime;
-                    // Shows the days left, e.g. a join day of 120 with current time 100 gives "20"
-                    // followed by the localized cooldown text.
-                    string timeLabel = string.Format("{0} {1}", Player.DayWhenJoiningToBlockWillBeAvailable - currTime, blockCooldownText);
-                    dateLabel.text = timeLabel;
-                }
-
-                // Quitamos el boton si no tenemos suficientes action points
-                if (Player.ActionPoints.ParameterValue < blockManager.creationAPtCost)
-                {
-                    // This overrides the join-wish result: too few action points disable the
-                    // button whatever the other player wants.
-                    IsEnabled = false;
-                }
-
-                SetProbabilityLabel(blockManager);
-                addToBlockElement.SetActive(true);
-                removeFromBlockElement.SetActive(false);
-
-                string tooltipLine = LanguageManager.Instance.GetValue(inviteToBlockKey);
-				// Placeholder {0} gets the selected country's name and {1} the human player's.
-				tooltipText = string.Format(tooltipLine, SelectedPlayer.Country.interialName, Player.Country.interialName);
+                UpdateInviteView(blockManager);
 			}
             else
             {
@@ -157,7 +129,7 @@
 	/// <summary>
 	/// Builds the tooltip without calling the base version: title line, basic text, then
 	/// tooltipText from the last state update. Only when the button is shown but disabled does it
-	/// add one line per unmet requirement.
+	/// add one line per unmet requirement, ending with the days left of a running cooldown.
 	/// </summary>
 	protected override bool SetupTooltip ()
 	{
@@ -210,10 +182,74 @@
             {
                 CurrTooltip.AddLine(string.Format("{0} {1} / {2}", langManager.GetValue(militaryKey), currMilitary.ToString(), requiredMilitary.ToString()), militaryIcon, true);
             }
+
+            // Comprobamos que ya podemos volver a invitar
+            if (IsInviteOnCooldown())
+            {
+                // Same text as dateLabel, so the button and its tooltip show the same days.
+                CurrTooltip.AddLine(GetCooldownText(), cooldownIcon, true);
+            }
         }
 
         return true;
 	}
+
+    /// <summary>
+    /// Prepares the invite view. The button is enabled only when the other player wants to join,
+    /// no cooldown is running and there are enough action points. For example, a willing player
+    /// with 20 cooldown days left still gives a disabled button.
+    /// </summary>
+    private void UpdateInviteView(BlockManager blockManager)
+    {
+        // Miramos si el otro jugador quiere unirse al bloque
+        bool isJoinWanted = blockManager.IsPlayerWantToJoinToBlock(Player, SelectedPlayer);
+        // Miramos si todavia tenemos que esperar para invitar
+        bool isOnCooldown = IsInviteOnCooldown();
+        // Miramos si tenemos suficientes action points
+        bool hasActionPoints = Player.ActionPoints.ParameterValue >= blockManager.creationAPtCost;
+
+        // Deshabilitamos el boton si falla cualquiera de las condiciones
+        IsEnabled = isJoinWanted && !isOnCooldown && hasActionPoints;
+
+        dateLabel.gameObject.SetActive(isOnCooldown);
+        if (isOnCooldown)
+        {
+            // Enseñamos la fecha a la que al menos puede invitar
+            dateLabel.text = GetCooldownText();
+        }
+
+        SetProbabilityLabel(blockManager);
+        addToBlockElement.SetActive(true);
+        removeFromBlockElement.SetActive(false);
+
+        string tooltipLine = LanguageManager.Instance.GetValue(inviteToBlockKey);
+        // Placeholder {0} gets the selected country's name and {1} the human player's.
+        tooltipText = string.Format(tooltipLine, SelectedPlayer.Country.interialName, Player.Country.interialName);
+    }
+
+    /// <summary>
+    /// True while the human player still has to wait before inviting. The player object decides
+    /// this, so the days are not compared here.
+    /// </summary>
+    private bool IsInviteOnCooldown()
+    {
+        return !Player.IsJoiningToBlockAvailable();
+    }
+
+    /// <summary>
+    /// Days left until the human player can invite, e.g. a join day of 120 with current time 100
+    /// gives "20" followed by the localized cooldown text.
+    /// </summary>
+    private string GetCooldownText()
+    {
+        if (blockCooldownText == null)
+        {
+            blockCooldownText = LanguageManager.Instance.GetValue("DAYS_WHEN_BE_READY");
+        }
+
+        int currTime = GlobalManager.Instance.timer.CurrTime;
+        return string.Format("{0} {1}", Player.DayWhenJoiningToBlockWillBeAvailable - currTime, blockCooldownText);
+    }
 
     private void SetProbabilityLabel(BlockManager blockManager)
     {
